Token operations that overlap within the launcher get in each other's way. Two saves for the same account write to the same temporary file, so one can fail. A load that happens to be reading can make a save fail. A sign-out that arrives during a save can be undone when that save finishes.

Within one process, loading, saving, clearing and adopting the legacy file should no longer disturb each other, including when several accounts are involved. Results, error handling and stored files stay as they are for calls that do not overlap. Clearing and adopting may now have to wait briefly.

The store is registered as a singleton for `ITokenStore`, so every part of the launcher that touches tokens ends up in the same object. Nothing in it coordinates those calls. Each method goes straight to the file system, and two of them await in the middle of their work, so a second call can easily start before the first one has finished.

`SaveAsync` is where this hurts most. It derives the temporary name as the account path plus ".tmp", which is the same string for every save of that account. It then writes the file and moves it, with an await in between. That is sound for one caller: the earlier token file stays intact until the new one is complete. It is not sound for two callers, because the temporary file is shared while looking private.

Take account "a1" with saves S1 and S2. If both writes overlap, the second open is refused, because the first holds the file for writing, and that save throws an `IOException`. If S1 finishes writing, S2 then overwrites the temporary file, and S1 moves it, then S1 has put S2's tokens in place and S2's `File.Move` throws because its source is gone. The tokens are there, yet the caller is told the save failed. Under the new lines S2 waits until S1 has written and moved, then does both steps itself. Both calls succeed and the file holds S2's tokens.

Reads interfere as well. `File.ReadAllBytesAsync` opens the file without permitting deletion, so a save that reaches its move during a read can be refused. Because `SaveAsync` catches nothing, that surfaces as an exception for tokens that were perfectly good. In `ClearAsync` the same clash lands in the catch block: a warning is logged, the call completes, and the file is still there.

The sign-out case is a matter of order. Suppose "a1" has a file, a save is in the middle of its write, and `ClearAsync("a1")` runs. Today the clear deletes the old file at once, the save then moves its temporary file into place, and the account is back. With the calls taking turns, the clear waits for the save to finish and then deletes what it produced, so the account ends up without a file.

A unique temporary name per save is the obvious smaller remedy, and it does fix the collision between two writes. It does nothing for a read that blocks the move, or for a clear that is overtaken by a save, and it would leave differently named leftovers behind after failed writes. The common cause is that a multi-step file operation can be interrupted by another one, so I prefer to make each operation exclusive. That also lets the fixed ".tmp" name stay.

I considered one lock per account and decided on a single one for the whole store. `AdoptLegacyAsync` works on a file that belongs to no account, so two adoptions for "a1" and "b2" would hold different locks and still compete for the same source. Account ids that differ only in case would probably also reach the same file on Windows while having separate locks. Token files are small and accounts are few, so a short queue across accounts costs little, and there is no collection of locks to look after.

The lock has to survive an await, which rules out a `lock` statement, so it is a `SemaphoreSlim` with a count of one. I make it static because the paths come from static members of `AppPaths`: two instances of the store would still meet on the same files. A static field also spares the class from becoming disposable for a semaphore whose wait handle is never used. In every method the wait sits before the try block that releases it, so a wait that is cancelled never releases a turn it did not get.

Cancellation needs care, because the methods treat it differently now and should keep doing so. `SaveAsync` passes its token to the write, so it can pass it to the wait too, and a save cancelled in the queue has not touched either file. `ClearAsync` and `AdoptLegacyAsync` never look at their token, and a cancelled token does not stop them today. They therefore wait with `CancellationToken.None`; otherwise a clear that always completes would begin to throw.

`LoadAsync` returns null for a missing file before it looks at the token, and I keep that check ahead of the wait so that a signed-out account neither queues nor throws. The check has to be repeated once the turn comes, since a clear may have run meanwhile. Without the second check the read would throw and the caller would still get null, but with a misleading warning in the log. Only the read needs the turn; decrypting and parsing work on bytes already in memory, so they happen after the release.

`ClearAsync` and `AdoptLegacyAsync` become async methods with the same signatures. When nobody else is in the store the wait completes immediately and they still finish synchronously, but under contention they may return a pending `ValueTask`. Callers that await them notice only the delay; any that assume instant completion should be checked. Two limits remain. The semaphore promises no strict order among several waiting calls, and it does not reach a second launcher process.

Tests should start many saves for one account together and expect all to succeed, with a later load returning one of the saved sets. Another should mix loads and saves and expect no exception and no null once a file exists. Two simultaneous adoptions for different accounts should yield exactly one true. With an already cancelled token, a load for an unknown account should still give null, a clear should still delete, and a save should throw and leave the earlier tokens loadable. A clear issued while a save holds its turn should leave no account file, though that needs a way to stall the write.

@@ -3,7 +3,8 @@
  * current-user scope plus fixed entropy, so only the same Windows user can decrypt it. Loading
  * treats any read, decrypt or parse failure as no tokens. Saving writes a temporary file and moves
  * it into place. Clearing and adopting log errors and swallow them. Adopting renames the shared
- * tokens.bin to one account's own file.
+ * tokens.bin to one account's own file. All file work in this process goes through one gate, so
+ * a load, save, clear or adoption never runs in the middle of another one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,16 +29,36 @@
     /// fail to decrypt and load as signed out.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GaldaRia.v1");
+
+    /// <summary>
+    /// Admits one file operation at a time. It is static because the paths are the same for every
+    /// instance, and shared by all accounts because adopting works on a file that belongs to none.
+    /// Waits stand outside the try block that releases, so a cancelled wait releases nothing.
+    /// </summary>
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
     private readonly ILogger<DpapiTokenStore> _log = log;
 
     /// <inheritdoc />
     public async ValueTask<TokenSet?> LoadAsync(string accountId, CancellationToken ct = default)
     {
         var path = AppPaths.TokensPathFor(accountId);
+        // No file means signed out, which needs no turn at the gate.
         if (!File.Exists(path)) return null;
         try
         {
-            var blob = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+            byte[] blob;
+            await FileGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // The account may have been cleared while this call waited.
+                if (!File.Exists(path)) return null;
+                blob = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                FileGate.Release();
+            }
             // Unprotect throws for a blob made by another user or with different entropy, and the
             // filter below turns that into null while letting cancellation escape.
             var plain = ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser);
@@ -57,16 +78,29 @@
         var blob = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
         var path = AppPaths.TokensPathFor(accountId);
         var tmp = path + ".tmp";
-        // Save catches nothing, so write or move failures reach the caller. Writing to the temp
-        // file first keeps an earlier token file intact until the new one is complete.
-        await File.WriteAllBytesAsync(tmp, blob, ct).ConfigureAwait(false);
-        File.Move(tmp, path, overwrite: true);
+        // The temp name is the same for every save of an account, so the write and the move have
+        // to happen in one turn.
+        await FileGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Save catches nothing, so write or move failures reach the caller. Writing to the temp
+            // file first keeps an earlier token file intact until the new one is complete.
+            await File.WriteAllBytesAsync(tmp, blob, ct).ConfigureAwait(false);
+            File.Move(tmp, path, overwrite: true);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     /// <inheritdoc />
-    public ValueTask ClearAsync(string accountId, CancellationToken ct = default)
+    public async ValueTask ClearAsync(string accountId, CancellationToken ct = default)
     {
-        // Deletion errors are only logged, so this call always completes successfully.
+        // Deletion errors are only logged and the wait ignores ct, so this call always completes
+        // successfully. Waiting for a running save means its file is deleted too, instead of
+        // appearing after the account was cleared.
+        await FileGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
             var path = AppPaths.TokensPathFor(accountId);
@@ -76,12 +110,18 @@
         {
             _log.LogWarning(ex, "Failed to delete token file for account {AccountId}.", accountId);
         }
-        return ValueTask.CompletedTask;
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     /// <inheritdoc />
-    public ValueTask<bool> AdoptLegacyAsync(string newAccountId, CancellationToken ct = default)
+    public async ValueTask<bool> AdoptLegacyAsync(string newAccountId, CancellationToken ct = default)
     {
+        // As in ClearAsync the wait ignores ct. Looking at both files and moving one is a single
+        // turn, so of two simultaneous adoptions only the first finds tokens.bin.
+        await FileGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
             var legacy = AppPaths.TokensPath;
@@ -92,13 +132,17 @@
             {
                 File.Move(legacy, dest);
                 _log.LogInformation("Migrated legacy tokens.bin to per-account file for {AccountId}.", newAccountId);
-                return ValueTask.FromResult(true);
+                return true;
             }
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Failed to adopt legacy token file.");
         }
-        return ValueTask.FromResult(false);
+        finally
+        {
+            FileGate.Release();
+        }
+        return false;
     }
 }
